Subscribers get a message when the account details change, but a refresh that brings different scheduled payment amounts replaces them silently, so anything showing the schedule can stay stale. Subscribers should get the same message whenever the scheduled amounts really differ, including on the first load and when only their order changes. A refresh that brings back equal amounts should stay quiet. A caller that refreshes several things in a row should also be able to hold the schedule message back, without the change being forgotten: a later message must still cover it.

The repository caches two things that other parts of the program can read: the current account details and the scheduled payment amounts. When the details change, the pending refresh stores them in currentAccount and sends an AlertWrapper built around the repository. When the amounts change, the schedule refresh assigns paymentFrequencies and does nothing more. A subscriber that draws both from the repository therefore learns about one half of its data and has to guess about the other.

The cause is simply that the schedule branch ends at the assignment. Its condition also cannot serve as the trigger for a message. It calls Equals on an array, which compares references, so it answers whether the store returned another array object, not whether the amounts inside are different. That is good enough for deciding to overwrite a field, since overwriting with equal contents does no harm. It is too coarse for telling subscribers that something happened.

Take a stored array with amounts 10 and 20 and a refresh that yields a new array with 10 and 30. Today the reference check is true, the field is replaced and nobody hears of it. With the new lines the field is replaced in the same way, the contents are found to differ at the second position, and one message goes out. Now take a new array that again holds 10 and 20. Today the field is replaced silently. Afterwards it is still replaced, the contents compare equal, and it stays silent, provided the elements compare by value.

So I keep the reference condition for the assignment and add a separate question about contents. Replacing the condition by a content comparison would also work for the message, but it would leave the older array in place when the contents match. Someone may depend on the field holding the latest instance, and nothing about this feature requires touching that.

ScheduleDiffers answers the content question. If either array is null, the result is true only when the other is not, so a first load counts as a change and two nulls do not. Different lengths settle it at once. Otherwise it compares position by position with EqualityComparer for ScheduledPaymentAmount, which copes with null elements and uses whatever equality the type provides. An empty array after null counts as a change too: knowing that nothing is scheduled is different from not having loaded yet.

Order matters in this comparison. Amounts 10 and 20 followed by 20 and 10 are reported as different. I prefer that to a comparison that ignores order, because a subscriber that lists the schedule would probably show it in the order of the array, and then a reordering is something it has to redraw.

One thing still has to be checked: whether ScheduledPaymentAmount has value equality. If it is a class that inherits reference equality, freshly built elements never compare equal and every new array leads to a message. That errs on the noisy side and never hides a change, but the remedy would belong in that type. I do not want to pick out individual properties here, since a property added later would then be missed without any warning.

For the message itself I reuse AlertWrapper. It carries the repository, so a subscriber that reacts by reading the repository again gets the new amounts with no extra payload. A second message type would let subscribers tell the two causes apart, but every existing one would need a new registration before it benefited. The price is that handlers run more often than before, for a reason they cannot distinguish, so it is worth checking that none of them assumes the account details have changed.

The second need comes from callers that run both refreshes one after the other. With the schedule now announcing itself, such a caller could cause two messages where one would do. HoldAlert on LoadCentresAsyncState lets it keep the schedule's message back. It is a bool that defaults to false, so code that starts this state machine without mentioning it gets the announcing behaviour. Adding a field should not break such code: the struct already has a private awaiter that outside code cannot set, so it has to be created whole in any case.

Merely skipping the message would be a trap. Once the new amounts are stored, the next refresh compares against them, finds no difference, and the change is never announced. That is why the repository remembers the debt in scheduleAlertOwed. A differing schedule sets it, and an ordinary schedule refresh sends if it is set, even when the store hands back the very same array. The repository is registered as a single instance, so one flag on it fits every caller.

Both refreshes now send through SendRefreshAlert, which clears the flag first. Because the message carries the whole repository, a message caused by changed account details also settles a held schedule change. If the details turn out unchanged, the pending refresh still sends nothing, exactly as its changed condition says today, and the debt waits for the next ordinary schedule refresh. I do not let the pending refresh pay the debt by itself, since that would make its message depend on something other than its own result.

The order of steps matters if refreshes overlap on different threads. The amounts are assigned before the flag is set, and the flag is cleared before the message is sent. Anyone who clears a set flag therefore sends a message that already leads to the new amounts. The field is volatile so that this order holds between threads. One possible outcome is a duplicate message when two refreshes see the flag together, which costs a redundant read. A lock would prevent it, but subscriber code would then run while the lock is held, which is a worse trade.

Two smaller consequences are worth stating. A handler that throws during the send now makes the schedule refresh fail, though the amounts are already stored by then; the pending refresh already sends after its own assignment in the same manner. And if a held refresh moves the schedule from 10 to 20 and another held one moves it back to 10, the flag stays set and one needless message follows. Remembering the last announced array would avoid that, but it is not worth a second copy of the state.

Tests should pin down the message count for a first load, equal contents in a new array, one changed amount, a different length, a reordering, and a change from an array to null. For holding, they should check that a held change sends nothing, that the next ordinary schedule refresh sends exactly one message even with the same array, and that changed account details in between settle the debt so that no further message follows. A subscriber in the test should read paymentFrequencies, or whatever exposes it, during the message to confirm that the new amounts are already there.

@@ -3,10 +3,12 @@
  * wait on its gate. PendingFetchState asks whether a payment is pending; only then does it fetch
  * the current payment details through the transaction store, storing them and sending an
  * AlertWrapper message when they differ. LoadCentresAsyncState fetches scheduled payment amounts
- * into paymentFrequencies. ReleaseLockAsyncState waits on gate and releases it at once. Owner,
- * Token and Builder must be set before the first MoveNext.
+ * into paymentFrequencies and sends the same message when the amounts differ, unless HoldAlert
+ * leaves that to a later message. ReleaseLockAsyncState waits on gate and releases it at once.
+ * Owner, Token and Builder must be set before the first MoveNext; HoldAlert is optional.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +19,25 @@
 {
     internal sealed partial class CentreRepository : IPaymentService, IDisposable
     {
+        /// <summary>
+        /// True when the amounts in paymentFrequencies have changed and no message has been sent
+        /// since. Volatile because overlapping refreshes may run on different threads.
+        /// </summary>
+        private volatile bool scheduleAlertOwed;
+
+        /// <summary>
+        /// Tells subscribers that cached data has changed. One message covers both the account
+        /// details and the scheduled amounts.
+        /// </summary>
+        private void SendRefreshAlert()
+        {
+            // Cleared before the send, so a schedule change that arrives while subscribers are
+            // being told sets the flag again and is not lost.
+            scheduleAlertOwed = false;
+            // Subscribers receive the repository itself, so they read the new values from it.
+            messenger.Value.Send(new AlertWrapper(this));
+        }
+
         private partial struct PendingFetchState : IAsyncStateMachine
         {
             /// <summary>
@@ -126,9 +147,9 @@
                         if (!Token.IsCancellationRequested && changed)
                         {
                             owner.currentAccount = result;
-                            // Subscribers receive the repository itself, so they read the new
-                            // currentAccount from it.
-                            owner.messenger.Value.Send(new AlertWrapper(owner));
+                            // The message carries the whole repository, so it also settles a
+                            // schedule change whose own message was held back.
+                            owner.SendRefreshAlert();
                         }
                     }
                 }
@@ -164,6 +185,14 @@
 
             public CentreRepository Owner;
 
+            /// <summary>
+            /// When true, changed amounts are stored but no message is sent for them yet. The
+            /// change is remembered and covered by the next message from either refresh; a later
+            /// schedule refresh without this option sends one if it is still owed. The default,
+            /// false, sends the message at once.
+            /// </summary>
+            public bool HoldAlert;
+
             private TaskAwaiter<ScheduledPaymentAmount[]> CentresAwaiter;
 
             void IAsyncStateMachine.MoveNext()
@@ -205,7 +234,23 @@
                         // only when the store returns the same instance.
                         if (paymentFrequencies == null || !paymentFrequencies.Equals(result))
                         {
+                            // A new instance alone is no news for subscribers, so the message
+                            // depends on the amounts inside.
+                            bool differs = ScheduleDiffers(paymentFrequencies, result);
                             owner.paymentFrequencies = result;
+                            if (differs)
+                            {
+                                // Set only after the assignment, so that whoever clears the flag
+                                // sends a message that already leads to the new amounts.
+                                owner.scheduleAlertOwed = true;
+                            }
+                        }
+
+                        // Checked even when the store returned the same instance, because an
+                        // earlier refresh may have held its message back.
+                        if (!HoldAlert && owner.scheduleAlertOwed)
+                        {
+                            owner.SendRefreshAlert();
                         }
                     }
                 }
@@ -225,6 +270,38 @@
             {
                 Builder.SetStateMachine(stateMachine);
             }
+        }
+
+        /// <summary>
+        /// Compares two schedules by content. The order of the amounts counts, and null differs
+        /// from an empty array: null means nothing has been loaded, empty means nothing is
+        /// scheduled.
+        /// </summary>
+        private static bool ScheduleDiffers(ScheduledPaymentAmount[] previous, ScheduledPaymentAmount[] current)
+        {
+            if (previous == null || current == null)
+            {
+                // Two nulls are equal; a null against an array is a change.
+                return previous != current;
+            }
+
+            if (previous.Length != current.Length)
+            {
+                return true;
+            }
+
+            // The default comparer uses the equality of ScheduledPaymentAmount itself and accepts
+            // null elements.
+            EqualityComparer<ScheduledPaymentAmount> comparer = EqualityComparer<ScheduledPaymentAmount>.Default;
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (!comparer.Equals(previous[i], current[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [StructLayout(LayoutKind.Auto)]
